The code that highlights a past-stage icon for an unfinished mission is harder to follow than it needs to be. The steps that put one icon into its highlighted or dimmed look are written out twice, so a change to that look has to be made in both places or the icons drift apart. The mission loop also carries a flag that only records that a highlight was already applied. Please simplify this so the look of an icon is described once and the loop reads plainly. What the player sees must stay exactly the same.

Two methods decide how the past-stage icons look. UpdatePrevIconTween walks the icons and highlights the one whose sprite name equals the name it receives, dimming the rest. ResetDefaultPrevIcon dims all of them. Both write the same sequence for each icon: set the enabled state of the alpha tween, the scale tween and the mission label, reset both tweens to their beginning, then fetch the UISprite beside the alpha tween and colour it if there is one.

The dimmed look therefore exists in two versions that have to agree. In ResetDefaultPrevIcon it is spelled with literal true and false values and the disable colour. In UpdatePrevIconTween it is the false side of a comparison between spriteName and strName, repeated four times in one loop body. If someone changes the dimmed look in one method and misses the other, an icon looks different depending on whether some other icon is highlighted. Nothing in the code would point that out.

The mission loop has a smaller awkwardness. Each of the four reward cases calls UpdatePrevIconTween, sets bDoTween to true and breaks out of the switch. The flag is then tested at the bottom of the loop to leave it, and once more after the loop to decide whether ResetDefaultPrevIcon should run. Its only meaning is that the work is finished. Since nothing follows the loop except that conditional reset, returning from the case says the same thing directly, and the reset after the loop no longer needs a condition.

For the icons I want one private method that takes an index and a boolean saying whether that icon is highlighted. The alpha tween is enabled when the boolean is false, the scale tween and the label when it is true, and the colour index follows the same boolean. UpdatePrevIconTween then passes the result of its name comparison, and ResetDefaultPrevIcon passes false. The order of operations inside stays as it is: enabled states first, then the two resets, then the colour.

A shorter route would be to drop the loop in ResetDefaultPrevIcon and call UpdatePrevIconTween with a name that matches nothing. I prefer not to. The two loops have different bounds: one runs over m_vPrevIconSprite.Length, the other over m_vPrevIconMissionLabel.Length. These arrays are probably the same size in practice, but folding the loops together would make the reset depend on the sprite array, which it does not touch today. A null or invented name would also be a sentinel that a reader has to decode. Keeping both loops and sharing only the body avoids both problems.

Take two icons whose sprite names are achieve_weapon and achieve_armor, with an unfinished weapon mission. Today the first icon gets its alpha tween disabled, its scale tween and label enabled, and the enable colour. The second gets the alpha tween enabled, the other two disabled, and the disable colour. With the shared method the first comparison yields true and the second false, and those values lead to the same states and colours. Both tweens are still reset for each icon in either case.

Now take a list where an unfinished weapon mission comes before an unfinished armor mission. At present the weapon case sets bDoTween, the check at the bottom breaks the loop, and the check after it skips the reset. Under the new form the weapon case returns, so the armor mission is never looked at and the reset is never reached. If the list holds no matching mission, the loop runs out and the reset runs, just as it does now when bDoTween is still false. An empty list ends the same way.

One case deserves care: a mission matches, but no icon carries its sprite name. Today UpdatePrevIconTween dims every icon and the flag is still set, so later missions are ignored. Returning straight after the call keeps that, because the return depends on the case being reached and not on whether an icon was found. I do not want to turn this into a search for the next mission that does have an icon, since that would change what the screen shows.

The comment that explains why the loop stops early sits next to the check that goes away, so its content has to move. I place it above the loop, where it states the rule that the first match wins. The comment in ResetDefaultPrevIcon about the tween arrays needing as many entries as the label array stays true, because that loop keeps its bound and the shared method still indexes both tween arrays.

Nothing changes for callers: both existing methods keep their names and parameters, and the new one is private. A test should pin down the enabled states and colour of each icon for a matching name, for a name that matches none, and for the plain reset. It should also check that with two matching missions only the first in list order is highlighted. An icon whose alpha tween has no UISprite beside it should still have its tweens and label set and its colour step skipped.

@@ -811,7 +811,7 @@
 			return;
 		}
 		
-		bool bDoTween = false;
+		// Only the first matching mission highlights an icon; later matching missions are ignored.
 		for(int iLoop1 = 0; iLoop1<vMissions.Count; iLoop1++)
 		{
 			if(vMissions[iLoop1].a_bComplete == false && vMissions[iLoop1].a_vMissionData.a_btStageType == (int)TM_StageType.mission)
@@ -820,54 +820,31 @@
 				{
 				case TM_PrevIconRewardType.weapon:
 					UpdatePrevIconTween("achieve_weapon");
-					bDoTween = true;
-					break;
+					return;
 					
 				case TM_PrevIconRewardType.sub_armor:
 					UpdatePrevIconTween("achieve_sub_armor");
-					bDoTween = true;
-					break;
+					return;
 					
 				case TM_PrevIconRewardType.armor:
 					UpdatePrevIconTween("achieve_armor");
-					bDoTween = true;
-					break;
+					return;
 					
 				case TM_PrevIconRewardType.accessory:
 					UpdatePrevIconTween("achieve_accessory");
-					bDoTween = true;
-					break;
+					return;
 				}
 			}
-			
-			// Stops at the first mission that produced a highlight, so later matching missions are
-			// ignored.
-			if(bDoTween == true)
-				break;
-		}
-		
-		if(bDoTween == false)
-		{
-			ResetDefaultPrevIcon();
-		}
+		}
+		
+		ResetDefaultPrevIcon();
 	}
 
 	private void UpdatePrevIconTween(string strName)
 	{
 		for(int iLoop1=0; iLoop1<m_vPrevIconSprite.Length; iLoop1++)
 		{
-			m_vPrevIconTweenAlpha[iLoop1].enabled = m_vPrevIconSprite[iLoop1].spriteName == strName ? false : true;
-			m_vPrevIconTweenScale[iLoop1].enabled = m_vPrevIconSprite[iLoop1].spriteName == strName ? true : false;
-			m_vPrevIconMissionLabel[iLoop1].enabled = m_vPrevIconSprite[iLoop1].spriteName == strName ? true : false;
-			
-			m_vPrevIconTweenAlpha[iLoop1].ResetToBeginning();
-			m_vPrevIconTweenScale[iLoop1].ResetToBeginning();
-			
-			UISprite vSprite = m_vPrevIconTweenAlpha[iLoop1].GetComponent<UISprite>();
-			if(vSprite != null)
-			{
-				vSprite.color = m_vPrevIconColor[m_vPrevIconSprite[iLoop1].spriteName == strName ? (int)TM_PrevIconColorType.enable : (int)TM_PrevIconColorType.disable];
-			}
+			SetPrevIconHighlight(iLoop1, m_vPrevIconSprite[iLoop1].spriteName == strName);
 		}
 	}
 
@@ -878,18 +855,26 @@
 		// many entries.
 		for(int iLoop1=0; iLoop1<m_vPrevIconMissionLabel.Length; iLoop1++)
 		{
-			m_vPrevIconTweenAlpha[iLoop1].enabled = true;
-			m_vPrevIconTweenScale[iLoop1].enabled = false;
-			m_vPrevIconMissionLabel[iLoop1].enabled = false;
-			
-			m_vPrevIconTweenAlpha[iLoop1].ResetToBeginning();
-			m_vPrevIconTweenScale[iLoop1].ResetToBeginning();
-			
-			UISprite vSprite = m_vPrevIconTweenAlpha[iLoop1].GetComponent<UISprite>();
-			if(vSprite != null)
-			{
-				vSprite.color = m_vPrevIconColor[(int)TM_PrevIconColorType.disable];
-			}
+			SetPrevIconHighlight(iLoop1, false);
+		}
+	}
+
+	/// <summary>
+	/// Gives one past-stage icon its highlighted or dimmed look and restarts both of its tweens.
+	/// </summary>
+	private void SetPrevIconHighlight(int iIndex, bool bHighlight)
+	{
+		m_vPrevIconTweenAlpha[iIndex].enabled = !bHighlight;
+		m_vPrevIconTweenScale[iIndex].enabled = bHighlight;
+		m_vPrevIconMissionLabel[iIndex].enabled = bHighlight;
+
+		m_vPrevIconTweenAlpha[iIndex].ResetToBeginning();
+		m_vPrevIconTweenScale[iIndex].ResetToBeginning();
+
+		UISprite vSprite = m_vPrevIconTweenAlpha[iIndex].GetComponent<UISprite>();
+		if(vSprite != null)
+		{
+			vSprite.color = m_vPrevIconColor[bHighlight ? (int)TM_PrevIconColorType.enable : (int)TM_PrevIconColorType.disable];
 		}
 	}
 
